Several helpers and checks in the terrain plug-in tests are squeezed into single expressions. The walks through tool entries and dialog controls are nested array-and-concatenation chains, the path search tests the same key twice, and the main window test keeps its logic in delegate variables. Ribbon groups are matched by position across two arrays, and two hills are compared as one row of eight numbers, so a failure gives only an index. Please make these read plainly, with each expected value next to the thing it belongs to. Every existing check must stay as strict as it is, and the helpers must keep working for the other terrain tests.

The trouble is readability, both of the code and of what a failing test says. The helpers compute the right things today, but they do it in expressions that have to be unfolded in the head. The checks collapse several facts into one comparison. I want to keep every result and every check and change only the form.

The two `All` helpers are the clearest case. Each is a pre-order walk of a tree: give the node, then everything below it. Today that is spelled as `SelectMany` over a one-element array concatenated with the recursive call, and the tool version also carries a conditional for a null list. C# has a direct way to say this, an iterator with `yield return`. The node comes first, a nested loop hands on what lies below, and `yield break` covers the null list. The order is the same, so a caller that takes the first match still gets the same control.

The one shift I can find there is timing. With an iterator, nothing in the body runs until someone enumerates, while the present control version touches `control.Controls` at the call itself. The other terrain tests consume the result straight away, through `Single`, `First`, `AddRange` or a loop, so this makes no difference to them. The walk stays lazy as before, which also means that a caller taking only the first match does not visit the rest.

`PathTo` is harder to follow than its job warrants. It compares `tool.ToolID` with `id` once to decide whether to search below, and again to decide whether an empty result below means success or failure. It also builds an empty `ToolsDataList` merely to have something to loop over when the list is null. I would rather have three separate answers: a null list gives an empty path, a matching entry gives a path of just itself, and otherwise a non-empty path below is prefixed with the current entry.

Take an entry A with one child B and look for B. Today the loop at A finds no match and searches the children; there B matches, `below` is empty, and the result is B alone. Back at A, `below.Any()` is true and the path is A, B. Under the new form B returns itself directly, A sees one element below and returns A, B again. For a key that is nowhere, both forms return an empty sequence, and for A itself both return just A without descending. I keep the `IEnumerable<ToolsData>` return type, since other parts of the class may use it.

I consider making `PathTo` an iterator as well, for symmetry with the walks, and decide against it. It has to know that something lies below before it may give out the current entry, so it would have to buffer anyway. Ordinary returns state that more honestly. The path below goes into a list, so asking for its count and then handing it on does not depend on a lazy sequence being evaluated twice.

In `Set`, the flag `heightPoints` sits inside the `Where` predicate of the check box loop. It is not a property of any check box, so it reads as if it were a filter when it is really a switch for the whole step. Without the flag, the present loop walks all controls and selects none. An early return after the editors are set says the same thing, and the remaining filter is only about the name `chkHeightPoints`. With the flag set, every matching box is still checked, which matters because the editors are likewise set in every copy found.

The main window test holds its toolbar lookup and its ribbon lookup in `Func` variables whose long bodies stand between the steps. Local functions would be an alternative, but they need a newer language version than anything I see used here, and private methods fit the way the class already keeps its helpers. So one method gets the toolbar manager, one asserts that entries are shown in a bar, and one gives the terrain ribbon group of an entry. Their names are specific enough that a clash with another part of the class is unlikely, though that should be checked.

For visibility, the present check turns the comparison into a boolean first, so a failure says only that true was expected and false was found. Comparing against `DefaultableBoolean.True` directly accepts exactly the same single value, and also names the value actually found. `Assert.All` stays around it, so all four entries of the What bar and all six of the How bar are still examined. The manager is now read from the window at each use and not once at the start; the window is probably the same throughout the test, so this is the same object.

The ribbon check lines up five group names with five keys by counting. To learn that `EstateHow1` belongs in `TerrainElements`, the reader has to match the third item of one array with the third of the other. Five plain equalities put each pair on one line. `Single` still demands that exactly one group holds the entry, so that part is no weaker. The test now stops at the first wrong pair, but the line that fails identifies it.

The hill check flattens two rectangles into eight numbers. Suppose the second hill came in with height 2 where 3 is expected: today the sequences differ at index 7, and someone must work out that this is the second hill's height. With `Assert.Collection` and a small rectangle assertion, the failure points to the second hill and to 3 against 2. The expected values remain 0, 0, 4, 2 for the first and 6, 0, 1, 3 for the second, which agree with the corner points handed in. `Assert.Collection` also requires exactly two hills in that order, as the eight-number row does, and the comparison stays exact, without any tolerance.

No new test is needed, because the behaviour under test does not move. What should be confirmed is that the whole terrain test class still passes, especially the tests that set dialog values and read editors through `All`, since they rest on the rewritten walk. The signatures of `All`, `PathTo` and `Set` stay as they are, so those callers need no change, and no further import is required.

@@ -66,16 +66,27 @@
 
         private static IEnumerable<ToolsData> All(ToolsDataList tools)
         {
-            return tools == null ? Enumerable.Empty<ToolsData>() : tools.SelectMany(t => new[] { t }.Concat(All(t.SubOrHowTools)));
+            if (tools == null)
+                yield break;
+            foreach (ToolsData tool in tools)
+            {
+                yield return tool;
+                foreach (ToolsData below in All(tool.SubOrHowTools))
+                    yield return below;
+            }
         }
 
         /// <summary>The entries from the category's top down to the one of the key.</summary>
         private static IEnumerable<ToolsData> PathTo(ToolsDataList tools, Guid id)
         {
-            foreach (ToolsData tool in tools ?? new ToolsDataList())
-            {
-                var below = tool.ToolID == id ? Enumerable.Empty<ToolsData>() : PathTo(tool.SubOrHowTools, id);
-                if (tool.ToolID == id || below.Any())
+            if (tools == null)
+                return Enumerable.Empty<ToolsData>();
+            foreach (ToolsData tool in tools)
+            {
+                if (tool.ToolID == id)
+                    return new[] { tool };
+                List<ToolsData> below = PathTo(tool.SubOrHowTools, id).ToList();
+                if (below.Count > 0)
                     return new[] { tool }.Concat(below);
             }
             return Enumerable.Empty<ToolsData>();
@@ -113,19 +124,56 @@
             {
                 foreach (NumericEditor editor in Editors(form).Where(e => e.Name == "num" + label))
                     editor.Value = value;
-                foreach (CheckBox check in All(form).OfType<CheckBox>().Where(c => heightPoints && c.Name == "chkHeightPoints"))
+                if (!heightPoints)
+                    return;
+                foreach (CheckBox check in All(form).OfType<CheckBox>().Where(c => c.Name == "chkHeightPoints"))
                     check.Checked = true;
             };
         }
 
         private static IEnumerable<Control> All(Control control)
         {
-            return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            foreach (Control child in control.Controls)
+            {
+                yield return child;
+                foreach (Control below in All(child))
+                    yield return below;
+            }
         }
 
         private static IEnumerable<NumericEditor> Editors(Form form)
         {
             return All(form).OfType<NumericEditor>();
+        }
+
+        /// <summary>The toolbars and the ribbon of the main window.</summary>
+        private UltraToolbarsManager MainWindowBars()
+        {
+            return (UltraToolbarsManager)ProgramFixture.Field(program.Window, "utmMDIParentManagerBasis");
+        }
+
+        /// <summary>Checks that the bar shows every entry of the resource keys.</summary>
+        private void AssertShown(string bar, params string[] keys)
+        {
+            var tools = MainWindowBars().Toolbars[bar].Tools;
+            Assert.All(keys, k => Assert.Equal(DefaultableBoolean.True, tools[ResourceHelper.GetGuid(k).ToString()].InstanceProps.Visible));
+        }
+
+        /// <summary>The key of the one group in the terrain's ribbon tab that holds the entry of the resource key.</summary>
+        private string TerrainRibbonGroupOf(string key)
+        {
+            string id = ResourceHelper.GetGuid(key).ToString();
+            RibbonTab tab = MainWindowBars().Ribbon.Tabs["RibbonTerrain"];
+            return tab.Groups.Cast<RibbonGroup>().Single(g => g.Tools.Exists(id)).Key;
+        }
+
+        /// <summary>Checks the origin and the size of the hill's rectangle.</summary>
+        private static void AssertRectangle(TerrainFormHill hill, double x, double y, double width, double height)
+        {
+            Assert.Equal(x, hill.Props.Rect.origin.x);
+            Assert.Equal(y, hill.Props.Rect.origin.y);
+            Assert.Equal(width, hill.Props.Rect.width);
+            Assert.Equal(height, hill.Props.Rect.height);
         }
 
         private double HeightAt(double x, double y)
@@ -137,19 +185,18 @@
         public void PlugInLoadsWithItsEntriesInTheMainWindow()
         {
             Assert.Contains(Application.PlugIns, p => p is Brivelin.Plugins.Terrain.Terrain);
-            var bars = (UltraToolbarsManager)ProgramFixture.Field(program.Window, "utmMDIParentManagerBasis");
-            Func<string, string, bool> shown = (bar, key) => bars.Toolbars[bar].Tools[ResourceHelper.GetGuid(key).ToString()].InstanceProps.Visible == DefaultableBoolean.True;
 
             // The category shows its entries in the What bar, an entry its how-tools in the How bar.
             program.Click(Category().CategoryID.ToString());
-            Assert.All(new[] { "TerrainForm", "TerrainElements", "TerrainEditContour", "TerrainVolume" }, k => Assert.True(shown("What", k)));
+            AssertShown("What", "TerrainForm", "TerrainElements", "TerrainEditContour", "TerrainVolume");
             program.Click(ResourceHelper.GetGuid("TerrainForm").ToString());
-            Assert.All(new[] { "TerrainFormHill", "TerrainFormHollow", "TerrainFormPlateau", "TerrainFormBank", "TerrainFormDrain", "TerrainFormSlope" }, k => Assert.True(shown("How", k)));
+            AssertShown("How", "TerrainFormHill", "TerrainFormHollow", "TerrainFormPlateau", "TerrainFormBank", "TerrainFormDrain", "TerrainFormSlope");
             // On the ribbon they stand in the terrain tab's groups.
-            RibbonTab tab = bars.Ribbon.Tabs["RibbonTerrain"];
-            Func<string, string> group = key => tab.Groups.Cast<RibbonGroup>().Single(g => g.Tools.Exists(ResourceHelper.GetGuid(key).ToString())).Key;
-            Assert.Equal(new[] { "TerrainForm", "TerrainElements", "TerrainElements", "None", "TerrainVolume" },
-                new[] { "TerrainFormHillToolRect", "TerrainElementRiverToolSpline", "EstateHow1", "TerrainContoursHow2", "TerrainVolume" }.Select(group));
+            Assert.Equal("TerrainForm", TerrainRibbonGroupOf("TerrainFormHillToolRect"));
+            Assert.Equal("TerrainElements", TerrainRibbonGroupOf("TerrainElementRiverToolSpline"));
+            Assert.Equal("TerrainElements", TerrainRibbonGroupOf("EstateHow1"));
+            Assert.Equal("None", TerrainRibbonGroupOf("TerrainContoursHow2"));
+            Assert.Equal("TerrainVolume", TerrainRibbonGroupOf("TerrainVolume"));
             Assert.IsType<TerrainFormHillProperties>(Application.BaseProps.FindBaseProperties(typeof(TerrainFormHill), 0));
         }
 
@@ -160,8 +207,9 @@
             // Two hills in one run of the tool, each on its own two corners.
             Points(Set("strHeight", 2), 0, 0, 4, 2, 6, 0, 7, 3);
 
-            List<TerrainFormHill> hills = InTerrain<TerrainFormHill>();
-            Assert.Equal(new[] { 0.0, 0.0, 4.0, 2.0, 6.0, 0.0, 1.0, 3.0 }, hills.SelectMany(hill => new[] { hill.Props.Rect.origin.x, hill.Props.Rect.origin.y, hill.Props.Rect.width, hill.Props.Rect.height }));
+            Assert.Collection(InTerrain<TerrainFormHill>(),
+                hill => AssertRectangle(hill, 0, 0, 4, 2),
+                hill => AssertRectangle(hill, 6, 0, 1, 3));
             Assert.Equal(2.0, HeightAt(2, 1), 9);
             Assert.Equal(0.0, HeightAt(0, 1), 9);
         }
